The hotel building screen can only open on its lists. Initialize takes arguments but ignores them, so code that already knows which quest the player cares about cannot bring them to it, and the player has to find it again by hand. Let a caller pass an adventure quest when opening the screen and have that quest's detail panel come up once the hotel data has arrived, showing its current state. It should happen once per opening, give way if the player opens a quest first, and do nothing if the quest is gone. Opening without a quest must work as before.

Initialize is declared with params object[] vars, but its body never reads vars. It sends the hotel query and that is all. When the reply comes in, QueryAdventureData renews the task list and the accepted list from LocalCache.Gamer.AdventureData and stops there. Whatever a caller hands over at opening time is lost, and the only way to a quest's detail is OpenDetail, which the two list contents call when the player picks an entry.

Take a caller that passes a quest whose AdventureQuestID is 7. Under the present lines the argument is dropped, the query goes out, both lists fill, and no detail panel appears. Under the new lines Initialize stores 7 in _pendingQuestID before the query goes out. When the reply arrives the lists are renewed as before, then the quest with id 7 is looked up and passed to OpenDetail. A caller that passes nothing gets a null _pendingQuestID, and the reply does exactly what it does now.

The simplest idea would be to call OpenDetail straight from Initialize with the quest that was passed. I decide against it because at that moment the query has not been answered, so the panel could show a quest that has since been started or finished. Waiting for the reply costs one field and gives the panel the state that the lists show at the same moment. It also means I should keep only the id, not the object: the caller's instance may be an older copy, and a fresh lookup through HotelHelper.GetAdventureQuest avoids leaning on it.

The argument type deserves some thought, since vars is untyped. Accepting a bare int as a quest id would be handy, but an int could mean something else to whoever opens building screens, and a wrong reading would open an unrelated quest. An AdventureQuest instance is unambiguous. So FindRequestedQuestID scans the arguments for the first AdventureQuest and ignores everything else. For the arguments "x" and a quest with id 7 it returns 7; for a lone 7 it returns null and nothing extra opens. Because today's Initialize never touches vars, an explicit null array is harmless now, and it has to stay harmless, hence the early return.

The reply handler does not run only once per opening. HotelTaskContent also calls QueryHotelData, so the same handler runs again while the screen is in use. If the wanted id survived the first reply, the panel would jump back up on every refresh, even after the player has closed it. TryOpenPendingQuest therefore clears the field before it does the lookup. With id 7, the first reply opens the panel and the second finds null and returns.

The player can also act before the reply arrives, for instance if the screen is initialized again while its lists still hold entries. If they open a quest themselves, a late reply must not replace it with the one the caller asked for. OpenDetail is the path both lists use for this, so clearing the field there is enough. It does no harm when TryOpenPendingQuest itself calls OpenDetail, because the field is already null by then.

Calling Initialize again always assigns the field, including to null. An opening without a quest therefore cannot inherit a request from an earlier opening whose reply never came. The assignment also sits before the query is sent, so it holds even if the answer were delivered during the call.

The quest may be gone by the time the data arrives. In that case I want the screen to stay on its lists, with no panel and no message, which is what a null check before OpenDetail gives. I expect GetAdventureQuest to return null for an unknown id, but that still has to be checked in HotelHelper. The check also comes before any access to the HotelDetailContent property, so a missing quest does not cause the panel to be built for nothing.

Little else has to change. The signatures of Initialize, OpenDetail and QueryAdventureData stay the same, so the calls from the list contents compile and run as they do. The request that goes out is the same one, with no new arguments, so the server is not involved. The header comment describes Initialize as only sending the first query, so it needs a sentence on the optional quest.

A test should open the screen with a quest, wait for the reply, and check that the detail panel is active and shows that quest's name. It should then close the panel, trigger another query and see it stay closed. Three shorter cases cover the rest: opening with no arguments shows no panel, opening a different quest before the reply keeps that one on show, and passing a quest that is no longer in the gamer's data leaves only the lists.

@@ -3,7 +3,8 @@
  * Observer-tagged handlers respond to results by renewing the task and accepted lists from
  * LocalCache.Gamer.AdventureData. Awake binds this controller to ClientNotifier, which OnDestroy
  * undoes, and passes the controller to both child contents; Initialize sends the first quest
- * query. The detail and hero-choose panels are built on first property access. The start and
+ * query. If Initialize is given an AdventureQuest, the detail panel opens on that quest when the
+ * query is answered. The detail and hero-choose panels are built on first property access. The start and
  * complete handlers update the detail panel only if it already exists, and the complete handler
  * also shows the rewards in an alert.
  */
@@ -62,6 +63,12 @@
         }
     }
 
+    /// <summary>
+    /// The id of the quest to show when the next quest query is answered, or null if none is wanted.
+    /// Only the id is kept, because the quest itself is looked up again in the renewed cache.
+    /// </summary>
+    private int? _pendingQuestID;
+
     public override void Awake()
     {
         base.Awake();
@@ -79,8 +86,35 @@
 
     private void OnReturnClick(GameObject go) { }
 
+    /// <summary>
+    /// Returns the id of the first AdventureQuest in vars, or null if there is none. Arguments of
+    /// any other type are ignored.
+    /// </summary>
+    private static int? FindRequestedQuestID(object[] vars)
+    {
+        if (vars == null)
+        {
+            return null;
+        }
+        foreach (var arg in vars)
+        {
+            var quest = arg as AdventureQuest;
+            if (quest != null)
+            {
+                return quest.AdventureQuestID;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pass an AdventureQuest to have its detail opened once the hotel data has arrived.
+    /// </summary>
     public override void Initialize(params object[] vars)
     {
+        // Always assigned, so a request left over from an earlier opening is dropped.
+        _pendingQuestID = FindRequestedQuestID(vars);
+
         //发送请求
 
         QueryHotelData();
@@ -88,6 +122,8 @@
 
     public void OpenDetail(AdventureQuest quest)
     {
+        // A quest opened before the query is answered wins over the one given to Initialize.
+        _pendingQuestID = null;
         NGUITools.SetActive(HotelDetailContent.gameObject, true);
         HotelDetailContent.SetQuest(quest);
     }
@@ -133,6 +169,26 @@
         var gamerAdventureData = LocalCache.Gamer.AdventureData;
         HotelTaskContent.RenewData(gamerAdventureData);
         HotelAcceptedContent.RenewData(gamerAdventureData);
+        TryOpenPendingQuest();
+    }
+
+    /// <summary>
+    /// Opens the quest given to Initialize, if any. The request is used up by the first answer, so
+    /// later queries do not bring the panel back. A quest that no longer exists opens nothing.
+    /// </summary>
+    private void TryOpenPendingQuest()
+    {
+        if (_pendingQuestID == null)
+        {
+            return;
+        }
+        var questID = _pendingQuestID.Value;
+        _pendingQuestID = null;
+        var quest = HotelHelper.GetAdventureQuest(LocalCache.Gamer, questID);
+        if (quest != null)
+        {
+            OpenDetail(quest);
+        }
     }
 
     /// <summary>
